A queue row only carries its values. A page that wants to narrow a loaded queue has to work out for itself what counts as the same department, where to look for typed text, and what an absent user, response or CV file means.

A row should be able to answer these questions itself: by department, either division, review type or status as whole names, by typed words found anywhere in its text, and by whether it has a user, a response and a CV file. Case should not matter, and a blank criterion should exclude nothing. Existing values and flags must stay unchanged.

The row is a plain carrier today. Each property here returns its field and stores what it is given, and Save throws NotSupportedException, so the type's whole purpose is to be read by a listing. Yet it offers nothing that helps a listing choose between rows. Anyone narrowing a loaded queue has to write the comparisons outside, from raw strings and nullable ids.

Those comparisons are easy to get subtly different. One page might compare department names with a plain equality operator, another might ignore case, and a third might forget that a division name can sit in either of two properties. The rules belong to the row, because the row is where the meaning of its fields is settled. I want them stated once, next to the properties they read.

I see two kinds of question. The first is a choice from a known set: department, division, review type, status. There the whole name has to agree, since a partial match on "Audit" would also pull in "Internal Audit". The second is typed text, where partial matching is exactly what a person expects. Mixing the two in one method would force a compromise, so I keep separate members: MatchesDepartment, MatchesDivision, MatchesReviewType and MatchesStatus for whole names, and MatchesText for typed words.

Division needs its own rule because there are two properties for it. A row whose PrimaryDivisionName is "Audit" and whose SecondaryDivisionName is "Tax" belongs to both, so MatchesDivision accepts either. I prefer that to two separate members, as someone picking a division from a list is unlikely to care which of the two slots it occupies.

Level gets no whole-name member. I know the plugin queries fill it with a format of two parts joined by a dash, so the complete value combines a kind of level with a name and is a poor thing to choose by equality. MatchesText still searches it, which lets someone find either half. ReviewType is a separate property, so a whole comparison is reasonable there.

A blank criterion has to mean that nothing is being narrowed. Filters on a page usually start empty, and if an empty choice excluded rows, each caller would need a condition around each call. With null, an empty string or spaces all returning true, a caller can join the members with a logical and, and pass whatever the page holds. The cost is that nobody can use MatchesStatus to ask for rows with an empty status; a caller wanting that reads Status directly.

Null inside the row is a different matter from null in the criterion. DepartmentName and CvFileName are ordinary string properties whose setters store whatever arrives, so either may be null. A null value can't equal a chosen name and can't contain a typed word, so both comparisons treat it as no match. I do not turn null into an empty string in the setters, because that would alter what a reader of the property gets back.

For whole names I trim both sides before comparing. Trimming only the criterion would be a trap: if a stored name carried a trailing space and a page built its choices from the rows, choosing that row's own value would fail to find it. With both trimmed, "Finance " and "finance" agree. The comparison is ordinal and ignores case, so the answer doesn't depend on the culture of the server thread. Accented letters stay distinct from plain ones, which I accept as the predictable choice.

Typed text is split on whitespace, and every word has to be found in at least one text field, though not necessarily the same one. Searching for the entire phrase inside one field would be simpler, but it would miss the natural query that combines a division with part of a level. Joining the fields into one long string would be shorter too, yet it could produce matches that run across the seam between two values depending on how they were joined. Checking each field separately avoids that.

Take a row with DepartmentName "Finance", PrimaryDivisionName "Audit", SecondaryDivisionName "Tax", Level "Manager - Team Lead" and UserId null. At present the row has no answer to "audit lead"; a caller testing whether Level contains "lead" with the default case-sensitive search gets false, because the value holds "Lead". With the new member, "audit" is found in the primary division and "lead" in the level, so MatchesText returns true. "audit payroll" returns false, provided none of the other fields contains "payroll". MatchesDivision("tax") returns true through the secondary name, and MatchesDivision("ta") returns false.

The yes-or-no questions are smaller but matter for the same reason. UserId and ResponseId are nullable and a row may stand without either, so HasUser and HasResponse just report whether a value is present. On the example row HasUser is false. I read the id and not UserDisplayName, since a display name is text assembled for showing and is weaker evidence. HasCvFile looks at the file name and counts null, empty and whitespace alike as having no file, because none of them names one.

I leave CvStatus out of both HasCvFile and the text search. The plugin queries fall back to different values for it, one to Missing and the other to Pending, so reading a missing file out of the status would give different answers for similar rows. Its enum names are probably not the words a page displays either, and matching on them could surprise someone. For similar reasons CanView and CanDelete play no part here: they say what is allowed, not what the row contains.

Compatibility is straightforward. No existing property, constructor assignment or exception needs to change, and the queries that build rows keep assigning the same members. The three new properties are read-only, so nothing can set them out of step with the values they derive from. One thing still has to be checked: if any page generates its columns automatically from the public properties, the new ones would turn up there as extra columns and need hiding.

Tests should pin down the places where the rules could drift. Whole names should match regardless of case and surrounding spaces and should reject fragments; a division should match from either slot; null, empty and whitespace criteria should accept every row. For text, I would cover words spread over two fields, one word missing, and a freshly constructed row with nothing filled in, which must return false for a real word without throwing. The presence properties need a null and a set id each, and the CV one a null, a blank and a real file name.

@@ -2,7 +2,8 @@
  * A read-only row for a queue listing that carries department, division, user, response, CV and
  * status fields. Save and Delete throw NotSupportedException, so passing one to
  * EntityRepository.Save or Delete fails; items are only built by queries. UserId and ResponseId
- * are nullable, so a row can stand without a user or a response.
+ * are nullable, so a row can stand without a user or a response. The Matches and Has members let
+ * a listing narrow rows it has already loaded; a blank criterion never excludes a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,14 @@
             set { _departmentName = value; }
         }
 
+        /// <summary>
+        /// Compares the whole department name, ignoring case. A blank name matches every row.
+        /// </summary>
+        public bool MatchesDepartment(string name)
+        {
+            return IsBlank(name) || IsSameText(DepartmentName, name);
+        }
+
         public string PrimaryDivisionName
         {
             get { return _primaryDivisionName; }
@@ -50,12 +59,27 @@
             set { _secondaryDivisionName = value; }
         }
 
+        /// <summary>
+        /// True when either division has the given name. A blank name matches every row.
+        /// </summary>
+        public bool MatchesDivision(string name)
+        {
+            return IsBlank(name)
+                || IsSameText(PrimaryDivisionName, name)
+                || IsSameText(SecondaryDivisionName, name);
+        }
+
         public int? UserId
         {
             get { return _userId; }
             set { _userId = value; }
         }
 
+        public bool HasUser
+        {
+            get { return UserId.HasValue; }
+        }
+
         public string UserDisplayName
         {
             get { return _userDisplayName; }
@@ -68,12 +92,25 @@
             set { _responseId = value; }
         }
 
+        public bool HasResponse
+        {
+            get { return ResponseId.HasValue; }
+        }
+
         public string CvFileName
         {
             get { return _cvFileName; }
             set { _cvFileName = value; }
         }
 
+        /// <summary>
+        /// Looks at the file name only; CvStatus is not consulted.
+        /// </summary>
+        public bool HasCvFile
+        {
+            get { return !IsBlank(CvFileName); }
+        }
+
         public CvStatus CvStatus
         {
             get { return _cvStatus; }
@@ -92,10 +129,26 @@
             set { _reviewType = value; }
         }
 
+        /// <summary>
+        /// Compares the whole review type, ignoring case. A blank type matches every row.
+        /// </summary>
+        public bool MatchesReviewType(string reviewType)
+        {
+            return IsBlank(reviewType) || IsSameText(ReviewType, reviewType);
+        }
+
         public string Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Compares the whole status, ignoring case. A blank status matches every row.
+        /// </summary>
+        public bool MatchesStatus(string status)
+        {
+            return IsBlank(status) || IsSameText(Status, status);
         }
 
         public bool CanView
@@ -119,6 +172,39 @@
         }
 
         /// <summary>
+        /// True when every word of the text occurs in some text field, ignoring case. The words
+        /// may be found in different fields. Blank text matches every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            string[] fields =
+            {
+                DepartmentName, PrimaryDivisionName, SecondaryDivisionName, UserDisplayName,
+                CvFileName, Level, ReviewType, Status
+            };
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word => Array.Exists(fields, field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsSameText(string value, string wanted)
+        {
+            return value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rows are built from query results and cannot be written back.
         /// </summary>
         public void Save(SqlCommand command)
